Mobile approvers can only approve one order or one warning at a time, and each approval is committed on its own. If someone works through several orders and one has changed since it was opened, the earlier ones are already approved and the rest are not. Two warnings on the same order also cannot be approved from a single opening. We want up to fifty approvals accepted together, all or nothing, with a refusal that names every changed order. Empty, oversized or overlapping selections should be refused. Approving a single order must behave exactly as it does now.

Approve takes one MobileApprovalInput, opens a serializable transaction, runs the authorize callback, compares the version token, writes either one warning or the whole order, logs, runs the callback again and commits. That is sound for one approval. The trouble is that the transaction is the method's own, so a caller with several approvals has no way to make them stand or fall together. Collection batches already get that treatment according to the header comment, while orders do not.

A concrete case: the approver has opened orders 12, 15 and 20, and someone alters a line on 15 in the meantime. With three calls to Approve, 12 is committed, 15 is refused with "Sipariş veya uyarıları değişti. Yeniden açın.", and what happens to 20 depends on how the caller reacts to the exception. With a batch, all three tokens are compared before anything is written, 15 is found stale, and the exception leaves the transaction uncommitted. None of the three is approved, and the message ends in 15.

The second case is less obvious. Suppose order 12 carries warnings 5 and 6 and both are approved from one opening, so both inputs hold the same token. Today the first call sets UyariOnaylandi, UyariOnaylayan and UyariOnayZamani on warning 5. The token covers the warnings, so it is then different, and the second call is refused although nobody else touched the order. The user has to reopen the order between two of their own clicks.

That second case decides the shape of the work. The simplest idea is to wrap the present body in a loop, version check included, but then the batch would invalidate itself as soon as two entries share an order. So I split it into two passes inside one transaction: first compare every token, then write. Both entries for order 12 are compared with the state before the batch, which is the state the approver saw. ApprovalVersion reads under the transaction, and the existing comment says it is recomputed under lock, so nothing should slip in between the passes.

I considered letting the caller pass in its own transaction and leaving Approve otherwise alone. That would move commit, both authorize calls and the ordering of checks to every caller, and it would still leave the two-warnings problem unsolved. Keeping it in the store is better. Approve keeps its signature and becomes a batch of one, so there is one approval path and not two that could drift apart. ApproveMany is the new entry point, and it returns the number of approvals it processed.

Some selections make no sense and should be refused before a transaction is opened. An empty one is refused. So is one that approves a whole order and also names a warning of that order: the whole-order branch marks all open warnings, so depending on sequence the warning entry would either be redundant or fail with "Bu uyarı zaten onaylı." Naming the same warning twice is refused as well, as is the same whole order twice, which would otherwise be written and logged twice. Two different warnings of one order remain allowed. I test for a whole-order entry with the negation of WarningId>0, so it matches the existing branch exactly.

Size matters because each order's locks are held until commit. An unlimited batch could block other work on orders for a long time, so I add ApprovalBatchLimit beside ApprovalType, as a settable property with a default of 50. The number is my judgement and not something the code dictates, which is why it can be set. Orders are also checked in ascending id, so two overlapping batches ask for the header locks in the same sequence, which should make deadlocks between them less likely.

The refusal text needs care. For a single input the wording has to stay as it is, since clients may show it or tests may compare it. For a batch that sentence does not help, because the approver cannot tell which order to reopen. I therefore collect all stale ids before throwing and list them, so 15 and 20 both appear if both changed. An order that is missing or out of scope probably still surfaces as an access error from the version read, and that also ends the batch.

The writing branches do not need to change. They already refer to input, so a foreach over the inputs puts them to use as they stand, including the rebuild of SonSiparisSevkEngeli. For warnings 5 and 6 the second turn reads the warnings again inside the same transaction, sees 5 as approved, and leaves the column NULL if nothing else is open. UpdateDate stays a choice per entry. The timestamp is taken once, so every approval in a batch carries the same moment, and each entry still gets its own log record.

The authorize callback keeps its two positions, after the transaction opens and before commit. It runs twice per batch and not twice per entry, which fits a check on the user. If a caller's callback examines a particular order, it would have to cover all of them. That still has to be checked when the service exposes this. The comments that name Approve as the place of the version comparison also need to follow it to ApproveMany.

Tests should pin down that one stale order among three leaves the others unapproved and is named in the message, that two warnings sharing a token both succeed, and that a whole order combined with its own warning is refused. A batch of 50 should pass the limit and 51 should fail. For Approve itself, a stale token must give the old sentence word for word, and the callback must still run exactly twice.

@@ -1,8 +1,9 @@
 /*
  * Serves the mobile order-approval and collection screens from SQL Server, with queries scoped to
- * one company and the caller's allowed departments. Orders are listed, opened and approved. The
- * open path returns a version token that Approve recomputes inside a serializable transaction and
- * compares, so an order, warning or line that changed in between is rejected. Collection batches
+ * one company and the caller's allowed departments. Orders are listed, opened and approved, one at
+ * a time or several together. The open path returns a version token that ApproveMany recomputes
+ * inside a serializable transaction and compares, so an order, warning or line that changed in
+ * between is rejected, and with it every other approval of the same batch. Collection batches
  * get the same version check per receipt before their transfer mark is reset or their lines or
  * headers are deleted. Every write runs in one transaction, so any exception before commit
  * discards the whole batch.
@@ -16,6 +17,11 @@
 /// Order type filtered on b.Turu by every approval query; 80 unless set.
 /// </summary>
 internal int ApprovalType{get;set;}=80;
+/// <summary>
+/// Most approvals ApproveMany accepts in one call; 50 unless set. Every order of a batch stays
+/// locked until commit, so the limit bounds how much one caller can hold.
+/// </summary>
+internal int ApprovalBatchLimit{get;set;}=50;
 internal static string WarningSummary(IEnumerable<string> details)=>OrderControlStore.WarningSummary(details);
 /// <summary>
 /// Appends a department filter to CustomerScope("c") unless access is unrestricted, doubling single
@@ -43,8 +49,8 @@
 internal Task<List<Dictionary<string,object?>>> Warnings(int id,SqlTransaction? t,CancellationToken ct)=>Rows("SELECT * FROM dbo.SiparisUyarilari WHERE SiparisId=@id ORDER BY Id",t,ct,("@id",id));
 /// <summary>
 /// Copies the header columns and adds one entry per warning and per line, keyed by their ids, each
-/// holding that record's own version. The token therefore covers all three tables, and Approve
-/// compares against it.
+/// holding that record's own version. The token therefore covers all three tables, and ApproveMany
+/// compares against it before its first write.
 /// </summary>
 internal async Task<string> ApprovalVersion(int id,SqlTransaction? t,CancellationToken ct){var row=await ApprovalRow(id,t,ct);var graph=new Dictionary<string,object?>(row);foreach(var d in await Warnings(id,t,ct))graph["warning:"+d["Id"]]=Allevik.Platform.Application.CardRecordValues.Version(d);foreach(var d in await Rows("SELECT * FROM dbo.SiparisDetaylari WHERE SiparisId=@id ORDER BY ID",t,ct,("@id",id)))graph["line:"+d["ID"]]=Allevik.Platform.Application.CardRecordValues.Version(d);return Allevik.Platform.Application.CardRecordValues.Version(graph);}
 /// <summary>
@@ -59,22 +65,57 @@
 var result=new{id,version=await ApprovalVersion(id,t,ct),details,warnings=hidePrices?new List<Dictionary<string,object?>>():await Warnings(id,t,ct),states=row.Where(p=>p.Key.Contains("Onay",StringComparison.OrdinalIgnoreCase)).ToDictionary(p=>p.Key,p=>p.Value)};
 // The transaction only reads; committing it releases the locks taken by ApprovalRow.
 await t.CommitAsync(ct);return result;}
-internal async Task Approve(MobileApprovalInput input,int user,string name,CancellationToken ct,Func<SqlTransaction,Task>? authorize=null){using var t=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);
+/// <summary>
+/// Approves one order, or one of its warnings, as a batch of one.
+/// </summary>
+internal Task Approve(MobileApprovalInput input,int user,string name,CancellationToken ct,Func<SqlTransaction,Task>? authorize=null)=>ApproveMany([input],user,name,ct,authorize);
+/// <summary>
+/// Rejects an empty batch, one above ApprovalBatchLimit, and entries that overlap: a whole-order
+/// approval must be the only entry for its order, and a warning may be named only once.
+/// </summary>
+private void DemandApprovalBatch(IReadOnlyList<MobileApprovalInput> inputs){
+if(inputs.Count==0)throw new ArgumentException("Onaylanacak siparişleri seçin.");
+if(inputs.Count>ApprovalBatchLimit)throw new ArgumentException("Tek seferde en fazla "+ApprovalBatchLimit+" onay verilebilir.");
+foreach(var order in inputs.GroupBy(i=>i.Id)){
+int count=order.Count();
+if(count==1)continue;
+// An entry without a positive warning id approves the whole order, warnings included.
+if(order.Any(i=>!(i.WarningId>0)))throw new ArgumentException("Tamamı onaylanan sipariş seçimde yalnızca bir kez yer alabilir.");
+if(order.Select(i=>i.WarningId).Distinct().Count()!=count)throw new ArgumentException("Aynı uyarı birden fazla kez seçildi.");
+}
+}
+/// <summary>
+/// Approves several orders or warnings in one transaction, all or none, and returns how many
+/// entries were processed. Different warnings of one order may share the token of one opening.
+/// </summary>
+internal async Task<int> ApproveMany(IReadOnlyList<MobileApprovalInput> inputs,int user,string name,CancellationToken ct,Func<SqlTransaction,Task>? authorize=null){
+DemandApprovalBatch(inputs);
+using var t=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);
 // The authorize callback runs here and again before commit, both times inside the same
 // transaction.
 if(authorize!=null)await authorize(t);
-// The version is recomputed under lock and compared with the one the client received when it
-// opened the order.
-if(await ApprovalVersion(input.Id,t,ct)!=input.Version)throw new Allevik.Platform.Application.CardRuleException("Sipariş veya uyarıları değişti. Yeniden açın.");
+// Each version is recomputed under lock and compared with the one the client received when it
+// opened the order. All orders are compared before the first write, because approving a warning
+// changes the version of its own order. Ascending ids keep the lock order the same for every batch.
+var stale=new List<int>();
+foreach(var order in inputs.GroupBy(i=>i.Id).OrderBy(g=>g.Key)){
+var version=await ApprovalVersion(order.Key,t,ct);
+if(order.Any(i=>i.Version!=version))stale.Add(order.Key);
+}
+// A single approval keeps its plain message; a batch lists the id of every changed order.
+if(stale.Count>0)throw new Allevik.Platform.Application.CardRuleException(inputs.Count==1?"Sipariş veya uyarıları değişti. Yeniden açın.":"Seçilen siparişler veya uyarıları değişti. Yeniden açın: "+string.Join(", ",stale));
 var now=DateTime.Now;string stamp=name+" · Web App";
+foreach(var input in inputs){
 // Approves one warning of this order only, rejecting a repeat. It then rebuilds
 // SonSiparisSevkEngeli from the warnings still unapproved, where NULL counts as unapproved, and
 // clears it to NULL once none remain.
 if(input.WarningId>0){var w=(await Warnings(input.Id,t,ct)).SingleOrDefault(w=>Convert.ToInt32(w["Id"])==input.WarningId)??throw new ErpAccessDeniedException();if(w.GetValueOrDefault("UyariOnaylandi") is bool used&&used)throw new Allevik.Platform.Application.CardRuleException("Bu uyarı zaten onaylı.");await Rows("UPDATE dbo.SiparisUyarilari SET UyariOnaylandi=1,UyariOnaylayan=@name,UyariOnayZamani=@now WHERE Id=@warning AND SiparisId=@id",t,ct,("@name",stamp),("@now",now),("@warning",input.WarningId),("@id",input.Id));var rest=(await Warnings(input.Id,t,ct)).Where(w=>w.GetValueOrDefault("UyariOnaylandi") is not bool b||!b).Select(w=>Convert.ToString(w.GetValueOrDefault("UyariDetay"))).ToArray();await Rows("UPDATE dbo.Siparisler SET SonSiparisSevkEngeli=@message WHERE SiparisId=@id",t,ct,("@id",input.Id),("@message",rest.Length==0?null:WarningSummary(rest)));}
 else{await Rows("UPDATE dbo.Siparisler SET Onaylandi=1,Onaylayan=@name,OnayTarihi=@now,SonSiparisSevkEngeli=NULL WHERE SiparisId=@id; UPDATE dbo.SiparisUyarilari SET UyariOnaylandi=1,UyariOnaylayan=@name,UyariOnayZamani=@now WHERE SiparisId=@id AND ISNULL(UyariOnaylandi,0)=0",t,ct,("@id",input.Id),("@name",stamp),("@now",now));if(input.UpdateDate)await Rows("UPDATE dbo.Siparisler SET Tarih=@now WHERE SiparisId=@id; UPDATE dbo.SiparisDetaylari SET Tarih=@now WHERE SiparisId=@id",t,ct,("@id",input.Id),("@now",now));}
 await Log(t,user,name,input.Id,input.WarningId>0?"Mobil sipariş uyarısı onaylandı":"Mobil sipariş onaylandı",false,ct,false);
+}
 if(authorize!=null)await authorize(t);
-await t.CommitAsync(ct);}
+await t.CommitAsync(ct);
+return inputs.Count;}
 /// <summary>
 /// Rejects unknown actions, then validates the batch. delete-line also requires exactly one receipt
 /// and a positive line id.
